The form test drives only one path: click ring 10, check that a red curve labelled "Ring 10" appears, click it again and return to the event chart. It never checks that the drawn series holds that ring's samples, because any red curve with the right label passes. It also never covers clicking a different ring while a time series is already showing. That click should switch to the new ring rather than bring back the event chart. Both behaviours should be pinned down, and the form setup should be shareable between cases.

The existing test builds a `NoiseResultsForm` from 50 samples across 22 rings, filling `ring_data[i, ring]` with `ring + (i % 2)`. It draws the frequency and ring-noise charts, calls `ShowSpecification` and shows the form. It then clicks point 9 on `zed2`, waits until `ShowsRed(zed3)` finds red pixels on screen, and checks that `zed1` is hidden and that the first curve on `zed3` is labelled "Ring 10". A second click on the same point must hide `zed3` and show `zed1` again.

This leaves two gaps. The first is that the label and the red pixels say nothing about the values plotted. If the form took the wrong column of the ring data, it would still pass, as long as the label were built from the clicked index. That could be a column off by one, or a row where a column belongs. The test fills the data so that each ring has its own level, so the check is almost free. Ring 9 alternates between 9 and 10 and ring 3 between 3 and 4, so a wrong column gives a visibly different Y.

The second gap is the toggle logic. The header comment describes only a second click on the same point switching back. A user who looks at one ring and then clicks another expects to see the other ring, not the event chart. Nothing exercises that path. A handler that simply flips visibility on every click would pass the current test and still be wrong in exactly that case.

I want a second test for that path, and it needs the same form as the first one. Copying the dozen setup lines would be the obvious shortcut, but the state and data setup is the part most likely to change together. So I move it into a static `NewForm` helper that calls `FormsHelper.NewFolder()`, builds the data and state, runs `setRingData`, the two draw calls and `ShowSpecification`, and returns the form. The first test then starts with `NoiseResultsForm form = NewForm();` and everything after it stays as it is apart from the label assertion. Both tests still find the three controls themselves, because they show the form and close it in their own `try`/`finally`.

So that the expected values cannot drift from the data, the fill formula becomes a small `RingValue(i, ring)` function. `Samples` and `Rings` constants hold 50 and 22. `NewForm` fills with `RingValue`, and the new assertion helper compares against it. The state arrays keep their sizes: 22 for `NoiseCumulativePoints` and `RawRingNoise`, and 23, that is `Rings + 1`, for `CumulativeCount` and `NoiseLimitPoints`. So the form receives exactly what it receives today.

The assertion helper, `AssertShowsRing(zed, ring)`, takes the zero-based index that was clicked. It keeps the label check as "Ring " followed by the index plus one, so for index 9 it still compares with "Ring 10". It then reads `CurveList[0].Points` and requires `Samples` points whose Y values equal `RingValue(i, ring)` to three decimal places. The precision overload is there because `PointPair.Y` is a double and the data is float. The values here are small integers, so nothing is lost. The form probably plots one point per DME sample in order, but that is an expectation the test now states rather than something I can lean on from these lines.

The existing label assertion in the first test becomes a call to `AssertShowsRing(zed3, 9)`. Nothing is loosened: the same label is compared, and the point count and values come on top.

Take the first click on index 9. Today the test passes if `zed3` shows any red curve labelled "Ring 10". With the new check it must also hold 50 points reading 9, 10, 9, 10 and so on. In the new test, a click on index 3 follows while ring 10 is showing. The test requires `zed3` to stay visible, `zed1` to stay hidden, and the curve to become "Ring 4" with values 3, 4, 3, 4 and so on. A further click on index 3 must then bring `zed1` back and hide `zed3`, which is the same switch-back the first test checks for index 9.

`ClickPoint` needs no change. `RawRingNoise` is all zeros, so every point on `zed2` sits at Y 0, and index 3 lands at scale X 4, well apart from index 9 at X 10. The first test already checks visibility straight after a click, with no waiting, so the click handler evidently runs synchronously. I therefore assert the switch to ring 4 directly. I do not poll `ShowsRed` again, because it would already be true from ring 10 and would prove nothing.

The header comment describes the cases the file covers, so it needs one more sentence for the different-ring click. The "Index 9 is the tenth ring" comment stays accurate, because the helper still derives "Ring 10" from index 9.

@@ -1,6 +1,8 @@
 /*
  * Checks that clicking a point on the ring-noise chart zed2 replaces the event chart zed1 with
  * that ring's time series in zed3, and that a second click on the same point switches back.
+ * Clicking a different ring while a time series is shown replaces the series with that ring's
+ * samples and keeps zed1 hidden.
  * ClickPoint turns a point's scale position into pixels and raises the control's click through
  * reflection. ShowsRed then confirms from a screen capture that the time series was actually
  * drawn, not just made visible.
@@ -15,6 +17,17 @@
 {
     public class NoiseResultsFormTests
     {
+        const int Samples = 50;
+        const int Rings = 22;
+
+        /// <summary>
+        /// The value stored for a sample of a ring: each ring has its own level, alternating by one
+        /// between samples, so a wrong ring or sample order shows up in the plotted values.
+        /// </summary>
+        static float RingValue(int sample, int ring)
+        {
+            return ring + (sample % 2);
+        }
         static void ClickPoint(ZedGraphControl zed, int point)
         {
             // The ring axis is ordinal: the point at index i stands at i + 1 on the scale.
@@ -49,23 +62,41 @@
             return false;
         }
 
-        [Fact]
-        public void ClickingARingPoint_DrawsItsTimeSeriesInPlaceOfTheEventChart()
+        static NoiseResultsForm NewForm()
         {
             FormsHelper.NewFolder();
-            float[,] ring_data = new float[50, 22];
-            for (int i = 0; i < 50; i++)
-                for (int ring = 0; ring < 22; ring++) ring_data[i, ring] = ring + (i % 2);
+            float[,] ring_data = new float[Samples, Rings];
+            for (int i = 0; i < Samples; i++)
+                for (int ring = 0; ring < Rings; ring++) ring_data[i, ring] = RingValue(i, ring);
             NoiseResultsState state = new NoiseResultsState
             {
-                NumberOfDMESamples = 50, NoiseCumulativePoints = new int[22], CumulativeCount = new int[23],
-                NoiseLimitPoints = new float[23], RawRingNoise = new float[22],
+                NumberOfDMESamples = Samples, NoiseCumulativePoints = new int[Rings], CumulativeCount = new int[Rings + 1],
+                NoiseLimitPoints = new float[Rings + 1], RawRingNoise = new float[Rings],
             };
             NoiseResultsForm form = new NoiseResultsForm();
             form.setRingData(ring_data);
             form.DrawFrequency(state.NoiseCumulativePoints, state.CumulativeCount, state.NoiseLimitPoints, state.NumberOfDMESamples);
             form.DrawRingNoise(state.RawRingNoise, state.RmsNoiseThreshold, false);
             form.ShowSpecification(state, "stored.dmn");
+            return form;
+        }
+
+        /// <summary>
+        /// Checks that the time series chart holds the samples of the ring at the given index, whose
+        /// label counts from one.
+        /// </summary>
+        static void AssertShowsRing(ZedGraphControl zed, int ring)
+        {
+            Assert.Equal("Ring " + (ring + 1), zed.GraphPane.CurveList[0].Label.Text);
+            IPointList points = zed.GraphPane.CurveList[0].Points;
+            Assert.Equal(Samples, points.Count);
+            for (int i = 0; i < Samples; i++) Assert.Equal((double)RingValue(i, ring), points[i].Y, 3);
+        }
+
+        [Fact]
+        public void ClickingARingPoint_DrawsItsTimeSeriesInPlaceOfTheEventChart()
+        {
+            NoiseResultsForm form = NewForm();
             ZedGraphControl zed1 = FormsHelper.Find<ZedGraphControl>(form, "zed1");
             ZedGraphControl zed2 = FormsHelper.Find<ZedGraphControl>(form, "zed2");
             ZedGraphControl zed3 = FormsHelper.Find<ZedGraphControl>(form, "zed3");
@@ -82,7 +113,7 @@
                 // after the click.
                 Assert.True(FormsHelper.WaitFor(() => ShowsRed(zed3), 5));
                 Assert.False(zed1.Visible);
-                Assert.Equal("Ring 10", zed3.GraphPane.CurveList[0].Label.Text);
+                AssertShowsRing(zed3, 9);
 
                 ClickPoint(zed2, 9);
 
@@ -94,5 +125,39 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void ClickingAnotherRingPoint_SwitchesTheTimeSeriesWithoutRestoringTheEventChart()
+        {
+            NoiseResultsForm form = NewForm();
+            ZedGraphControl zed1 = FormsHelper.Find<ZedGraphControl>(form, "zed1");
+            ZedGraphControl zed2 = FormsHelper.Find<ZedGraphControl>(form, "zed2");
+            ZedGraphControl zed3 = FormsHelper.Find<ZedGraphControl>(form, "zed3");
+            form.Show();
+            try
+            {
+                ClickPoint(zed2, 9);
+
+                Assert.True(FormsHelper.WaitFor(() => ShowsRed(zed3), 5));
+                AssertShowsRing(zed3, 9);
+
+                // A different ring replaces the series; only a click on the ring already shown
+                // brings the event chart back.
+                ClickPoint(zed2, 3);
+
+                Assert.True(zed3.Visible);
+                Assert.False(zed1.Visible);
+                AssertShowsRing(zed3, 3);
+
+                ClickPoint(zed2, 3);
+
+                Assert.False(zed3.Visible);
+                Assert.True(zed1.Visible);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
     }
 }
